Opening the panel for buying ad removal looks rough. The native banner and its placeholder canvas stay up, so an advert can sit on top of the very panel that offers to remove adverts, and the panel itself snaps in within a single frame.

While that panel is open, no banner or placeholder should be visible, and whatever was wanted should return when it closes. The panel should fade in briefly, also when the game is paused, with a length that can be tuned in the inspector. A banner that finishes loading after it was requested should appear too. Closing stays immediate.

The visible state of the adverts hangs on a single field today. Update looks at showBanner: when it is false, it hides the native banner and deactivates both canvases, and when it is true, it activates the canvas that matches the tablet flag. Nothing in that decision asks whether the buy panel is open, although the static buyAdMobPanelOpen flag sits in the same class and is read a few lines further down for the Cancel input.

The consequence is worse than clutter. A native banner is a platform view laid over the surface Unity draws to, so it always wins against a Unity canvas, whatever the sorting order. If the panel reaches into the area the banner occupies, the player cannot see or tap what lies underneath. The advert then covers the offer to get rid of adverts, which is about the worst place for it.

Take a phone with showBanner true and tablet false, and open the panel. Under the present lines Update goes to the last branch and calls advertCanvas.SetActive(true) every frame, while the banner is left alone, so both remain beside or above the panel. Under the new lines the visibility test gives true and not true, which is false. The banner is hidden if it is loaded and on screen, and both canvases get SetActive(false).

I put the rule in one small method, AdvertsVisible, and let one other method, RefreshAdverts, apply it. The obvious alternative is to set showBanner to false on opening and put it back on closing. That mixes up two facts: what the game last asked for and what may be seen right now. If an onShowAdMobBanner event arrives while the panel is up, a saved copy of the old value would overwrite the newer request when the panel closes. With the two kept apart, showBanner always holds the latest request and the panel only masks it.

DisplayBanner needs the same rule, because it shows the banner directly. If it kept testing showBanner alone, a request arriving with the panel open would put the banner up until the next Update took it down again. It now records the request and shows the banner only if adverts may be visible. A request to hide still waits for Update, as it does now, and the comment above the method has to say all this correctly.

Bringing the banner back needs something the present Update lacks. Its true branches only touch the canvases; the sole call that shows the native banner here is the one in DisplayBanner, which runs once per event. If I only hid the banner for the panel, it would never return until another event came. So RefreshAdverts calls ShowBanner whenever adverts are visible, and that helper does nothing for a banner that is not loaded or is already on screen, which makes the repeated call harmless.

This has a side effect that I want and that the request names. Suppose DisplayBanner(true) runs while the banner is still loading. Today that one call achieves nothing, and Update then raises the placeholder without ever asking for the banner again, so the banner appears only if the advert library happens to show it by itself. With the new lines the first Update after loading finishes shows it. The hiding side also gains from running every frame: a banner that pops up on its own while the panel is open is taken down at the next Update.

Both canvases are now set on every pass, from the visible value and the tablet flag. The present branches for the visible case activate one canvas and never touch the other. For a tablet the new expressions give false for advertCanvas and true for tabetAdvertCanvas, and for a phone the reverse, so the two can never be up together whatever state the scene starts in.

Timing matters at both ends. On opening I call RefreshAdverts straight after setting the flag, because a button handler may run after this component's Update and the banner would otherwise share a frame with the panel. On closing, the coroutine waits one frame before it clears the flag, and that delay has to stay: the level menu and pause code both check the flag on the same Cancel press. The adverts therefore return at the moment the flag clears, one frame after closing, and the refresh in the coroutine saves waiting for yet another Update.

That delayed clearing hides a trap that this work would make visible. If the panel is closed and opened again before the coroutine resumes, the present line sets the flag to false although the panel is up. Until now that only misled the readers of the flag; with the new rule it would also bring the banner back over the open panel. So the coroutine takes the flag from buyAdvertPanel.activeSelf instead. After an ordinary close that is false, exactly as now, and after a quick reopening it stays true.

For the fade I use a CanvasGroup on the panel, since one alpha then covers every graphic inside it. If the panel has none, one is added at the first opening. If it already has one, I remember its alpha and fade to that value rather than assuming 1, so a deliberately translucent panel keeps its look. The group is still interactable while it fades; a fifth of a second is too short to justify swallowing a tap.

The fade is stepped in Update with Time.unscaledDeltaTime, because the panel may well be opened while the game is paused and scaled time would then leave it invisible. At the default of 0.2 seconds and a target alpha of 1, a frame of 0.05 seconds adds 0.25, so alpha runs 0.25, 0.5, 0.75 and 1 over four frames. Today the panel is at full strength in the first one. I prefer Update to another coroutine because showing the panel on an inactive manager works now and starting a coroutine there would fail. In that case, or with a fade time of zero, the panel simply appears at its full alpha.

Some paths could leave a half-faded panel behind. Disabling the component stops Update, so OnDisable restores the alpha at once. Closing in the middle of a fade does no harm, because the next opening sets the alpha afresh. Calling ShowBuyAdvertPanel while the panel is already active must not restart the fade, or the panel would blink, so I check activeSelf before activating it. I add no fade on closing: the existing tests expect the panel to be inactive and the flag cleared afterwards, and other input handling relies on that short delay.

A test should pin down that, with the banner on screen, opening the panel takes down the banner and both canvases in the same call, and that closing it brings back the banner and the right canvas a frame later. It should also send a request to hide while the panel is open and check that nothing returns on closing. Two further cases are worth having: a banner that loads only after the request, and a close followed at once by a reopening, where the flag must still be true after the next frame. For the fade it is enough that alpha starts at 0, reaches its former value with the time scale at zero, and is restored when the component is disabled midway.

@@ -2,7 +2,8 @@
  * Shows a banner on Android with a placeholder canvas beside it, driven by onShowAdMobBanner
  * events, and runs a panel for buying ad removal. The banner is created in Start at a size chosen
  * from the screen diagonal. Update then mirrors showBanner into the native banner and the canvases
- * every frame. The static buyAdMobPanelOpen flag tells other code whether that panel is up.
+ * every frame, keeps them all down while the buy panel is open, and fades that panel in. The static
+ * buyAdMobPanelOpen flag tells other code whether that panel is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     public GameObject tabetAdvertCanvas;
     public GameObject buyAdvertPanel;
 
+    /// <summary>
+    /// How long the buy panel takes to fade in; zero shows it at once.
+    /// </summary>
+    public float buyPanelFadeSeconds = 0.2f;
+
+    CanvasGroup buyPanelGroup;
+    float buyPanelAlpha;
+
     int bannerId;
     bool showBanner;
     bool tablet;
@@ -36,6 +45,11 @@
     void OnDisable()
     {
         EventManager.onShowAdMobBanner -= DisplayBanner;
+        // Update stops here, so a fade cut short must not leave the panel half transparent.
+        if (buyPanelGroup != null)
+        {
+            buyPanelGroup.alpha = buyPanelAlpha;
+        }
         buyAdMobPanelOpen = false;
     }
 
@@ -46,13 +60,13 @@
 
     /// <summary>
     /// This method only shows the banner; hiding is left to Update, which hides it whenever
-    /// showBanner is false.
+    /// AdvertsVisible is false. A request made while the buy panel is open waits until it closes.
     /// </summary>
     void DisplayBanner(bool displayBanner)
     {
         showBanner = displayBanner;
         StatusBar(displayBanner);
-        if (showBanner)
+        if (AdvertsVisible())
         {
             ShowBanner(bannerId);
         }
@@ -83,25 +97,35 @@
         }
     }
 
+    /// <summary>
+    /// The native banner is drawn above everything Unity renders, so no canvas order could keep it
+    /// off the buy panel; it has to go while the panel is open.
+    /// </summary>
+    bool AdvertsVisible()
+    {
+        return showBanner && !buyAdMobPanelOpen;
+    }
+
+    void RefreshAdverts()
+    {
+        bool visible = AdvertsVisible();
+        if (visible)
+        {
+            // Does nothing for a banner that is not loaded yet or is already on screen.
+            ShowBanner(bannerId);
+        }
+        else if (UM_AdManager.IsBannerLoaded(bannerId) && UM_AdManager.IsBannerOnScreen(bannerId))
+        {
+            UM_AdManager.HideBanner(bannerId);
+        }
+        advertCanvas.SetActive(visible && !tablet);
+        tabetAdvertCanvas.SetActive(visible && tablet);
+    }
+
     void Update()
     {
-        if (!showBanner)
-        {
-            if (UM_AdManager.IsBannerLoaded(bannerId) && UM_AdManager.IsBannerOnScreen(bannerId))
-            {
-                UM_AdManager.HideBanner(bannerId);
-            }
-            advertCanvas.SetActive(false);
-            tabetAdvertCanvas.SetActive(false);
-        }
-        else if (tablet)
-        {
-            tabetAdvertCanvas.SetActive(true);
-        }
-        else
-        {
-            advertCanvas.SetActive(true);
-        }
+        RefreshAdverts();
+        StepBuyPanelFade();
 
         // The Cancel input closes the buy panel only while it is open.
         if (Input.GetButtonDown("Cancel"))
@@ -172,8 +196,15 @@
 
     public void ShowBuyAdvertPanel()
     {
+        bool opening = !buyAdvertPanel.activeSelf;
         buyAdvertPanel.SetActive(true);
         buyAdMobPanelOpen = true;
+        // Not left to the next Update, so the banner never shares a frame with the panel.
+        RefreshAdverts();
+        if (opening)
+        {
+            StartBuyPanelFade();
+        }
     }
     public void HideBuyAdvertPanel()
     {
@@ -188,6 +219,37 @@
     IEnumerator HideBuyAdvertPanel_Coroutine()
     {
         yield return null;
-        buyAdMobPanelOpen = false;
+        // The panel is active here only if it was opened again meanwhile; then the flag stays set.
+        buyAdMobPanelOpen = buyAdvertPanel.activeSelf;
+        RefreshAdverts();
+    }
+
+    /// <summary>
+    /// Makes the panel transparent and leaves Update to bring it in. If Update is not running or no
+    /// fade time is set, the panel gets its full alpha at once.
+    /// </summary>
+    void StartBuyPanelFade()
+    {
+        if (buyPanelGroup == null)
+        {
+            buyPanelGroup = buyAdvertPanel.GetComponent<CanvasGroup>();
+            if (buyPanelGroup == null)
+            {
+                buyPanelGroup = buyAdvertPanel.AddComponent<CanvasGroup>();
+            }
+            buyPanelAlpha = buyPanelGroup.alpha;
+        }
+        bool fade = isActiveAndEnabled && buyPanelFadeSeconds > 0f;
+        buyPanelGroup.alpha = fade ? 0f : buyPanelAlpha;
+    }
+
+    void StepBuyPanelFade()
+    {
+        if (buyPanelGroup != null && buyPanelGroup.alpha < buyPanelAlpha)
+        {
+            // Unscaled time, so the panel also fades in while the game is paused.
+            float step = buyPanelAlpha * Time.unscaledDeltaTime / buyPanelFadeSeconds;
+            buyPanelGroup.alpha = Mathf.MoveTowards(buyPanelGroup.alpha, buyPanelAlpha, step);
+        }
     }
 }
